When a reply holds several rows for the same barcode, the cell-to-result lookup always keeps the first row and drops the later ones. A caller that wants the final row, for instance after a cell has been measured again, cannot get it. Let callers ask for the last row to win, and log which value replaced which. Existing calls must keep returning the first row.

MqttGetDataFieldContents walks the rows in jData and builds a dictionary from cell name to field text. It adds a row only when ContainsKey says the cell name is new. For a repeated name it logs the barcode and moves on, so the later value is never read, let alone returned. First-row-wins is a fixed policy here. That suits a reply whose first row is the one that counts, but not a reply where a later row supersedes an earlier one. A caller cannot work round this from the result, because the dictionary no longer carries the dropped value.

I want the policy to be the caller's choice, so I add a fourth parameter, bKeepLast, which is optional and defaults to false. The callers I know of pass the reply, "CellName" and "Result" by position, so they still compile and still get the first row. Switching everyone to last-row-wins would be shorter, but it would silently alter pass or fail outcomes for those callers, and whether the server orders rows by time still has to be checked. Returning a list of values per cell would change the return type and push the choice into every caller. Anything built separately against this method needs a rebuild, since an optional parameter changes the compiled signature.

Take rows B1/OK and then B1/NG. Today the result is {B1:OK}, with one log entry naming B1 as repeated. With the default it stays exactly that. With bKeepLast set to true the result is {B1:NG}; the same repeat entry is logged, followed by a second one saying that B1 went from OK to NG. With a third row B1/OK the value goes back to OK and another such pair of entries appears, so the log shows each step. I log the replacement even when both values are equal, which keeps the branch simple and does no harm.

Missing fields need some care. The existing comment says a row lacking either field throws, but a repeated row's value field is never touched today, so its absence goes unnoticed. That remains so by default. With bKeepLast the value is read, so a repeated row without that field throws, just as a first row does. I prefer that to quietly falling back to the older value, because the caller has asked for the last row and there is no usable one. I read the new text before logging or assigning, and I reword the comment to state both cases. A JSON null in a later row becomes an empty string, which is also what a first row gives.

A test should pin down the B1/OK, B1/NG pair under both settings, a three-row repeat, and a reply with no repeats, where both settings must agree. It should also check that a repeated row without the value field passes by default and throws when the last row is requested.

@@ -50,8 +50,9 @@
 		/// <param name="baseresult"></param>
 		/// <param name="sFieldCellNameText"></param>
 		/// <param name="sFieldText"></param>
+		/// <param name="bKeepLast">条码重复时的取值方式:false保留第一条(默认),true以最后一条为准</param>
 		/// <returns></returns>
-		public static Dictionary<string, string> MqttGetDataFieldContents(BaseResult baseresult, string sFieldCellNameText = "CellName", string sFieldText = "Result")
+		public static Dictionary<string, string> MqttGetDataFieldContents(BaseResult baseresult, string sFieldCellNameText = "CellName", string sFieldText = "Result", bool bKeepLast = false)
 		{
 			Dictionary<string, string> cells = new Dictionary<string, string>();
 
@@ -66,8 +67,12 @@
 				for (int i = 0; i < jData.Count; i++)
 				{
 					string sCellNameText = jData[i][sFieldCellNameText].ToString();
-					// The first entry per cell name wins: rows B1/OK then B1/NG give {B1:OK} and
-					// log B1 as repeated. A row missing either field throws.
+					// By default the first entry per cell name wins: rows B1/OK then B1/NG give
+					// {B1:OK}. With bKeepLast the later row replaces it and the result is {B1:NG}.
+					// B1 is logged as repeated in both cases.
+					// A row missing the cell name field throws. A missing value field throws
+					// wherever the value is read: on the first row of a cell name, and with
+					// bKeepLast on its repeated rows too.
 					if (!cells.ContainsKey(sCellNameText))
 					{
 						cells.Add(sCellNameText, jData[i][sFieldText].ToString());
@@ -75,6 +80,12 @@
 					else
 					{
 						LogFile.LogHit("<==MqttGetDataFieldContents() 重复条码:"+sCellNameText);
+						if (bKeepLast)
+						{
+							string sNewFieldText = jData[i][sFieldText].ToString();
+							LogFile.LogHit(string.Format("<==MqttGetDataFieldContents() 条码{0}的结果由{1}更新为{2}", sCellNameText, cells[sCellNameText], sNewFieldText));
+							cells[sCellNameText] = sNewFieldText;
+						}
 					}
 				}
 			}
